The fight stat labels always format numbers the same way. Strike and after-touch values always show exactly one decimal. Coin counts and the time bonus are always written as bare digits, so a large total like 12500 reads as "12500" with no group separator. Designers cannot change this per label. A results screen that wants whole-number strikes, or two decimals, or readable coin totals needs its own script.

Each label should instead choose how many decimals its strike value shows and whether its numbers get the culture's group separator. Existing labels must render exactly as they do now.

Every ShowX method in this component except ShowGrade formats its value inline before handing the string to ReplaceHash. The coin-like values use the parameterless ToString: FightStats.IntCoins, FightStats.TimeBonus, FightStats.WinningCoins, the rounded coins-not-won sum and FightStats.TotalCoinsAtStartOfFight. The strike-like values use a hard-coded "f1": BestStrike, AverageStrike, LastStrike and AfterTouch. Grade is already a string and goes straight through. So the number format is fixed in code, nine times over, and nothing on the component lets a designer change it. That is the gap. The template mechanism gives authors control over the words around the value, but not over the value itself.

I want two inspector settings on the component. The first is an integer number of decimals for the strike-like stats. The second is a flag that turns on the culture's group separator. The defaults must reproduce today's output exactly. That means one decimal, and no grouping. Labels already placed in scenes and prefabs will then deserialize with the defaults and look the same.

I also considered a per-label .NET format string, such as a public string holding "f1" or "N0". It is more flexible, but it hands designers a raw format language. A typo there silently produces odd text, and it would need one field that means different things for counts and for fractional values. Two narrow settings cover the realistic needs and cannot produce garbage once the decimal count is clamped.

Another idea is to let the template carry the format, for example "#:N0". That would change how ReplaceHash reads existing templates. Any authored label containing such a sequence would start to behave differently. I keep ReplaceHash and the '#' rule untouched.

The formatting moves into two helpers. FormatCount takes the count-type stats. When _GroupThousands is off it returns the value's own ToString(), which is byte-for-byte what the label shows now. When the flag is on it uses "N0", which inserts the current culture's group separator and no decimals. FormatStrike takes the fractional stats. It builds its format from "F" or "N" plus the clamped decimal count. With the defaults that is "F1". Standard numeric format specifiers are case-insensitive, so "F1" prints exactly what "f1" prints today.

I type both helpers' parameter as System.IFormattable rather than int or float. ShowCoinsNotWon shows that WinningCoins is an integer, because it is added to a RoundToInt result and stored in an int. IntCoins is probably an int as its name says. TimeBonus and TotalCoinsAtStartOfFight are only ever called with a bare ToString(), so their exact numeric types are not pinned down by this code. The strike values are called with ToString("f1"), which fits float, double or an integer type. Taking IFormattable accepts any of those without guessing a type that might not compile.

Calling ToString() through the interface still dispatches to the value's own override, so the default path is unchanged. Passing a null provider to ToString(format, provider) means the current culture, the same as the one-argument overloads used now. The cost is one boxing allocation per frame for the label being drawn. The file already allocates a new string every frame, so this does not change the picture.

Here are some values under the current and new lines. With BestStrike at 73.46, the current lines give "73.5". The new lines give "73.5" with the defaults, "73" with _DecimalPlaces at 0, and "73.46" with it at 2. With IntCoins at 12500, the current lines give "12500". The new lines give "12500" by default and, with _GroupThousands on under an English culture, "12,500". For ShowCoinsNotWon, the existing example of 12.6 unawarded coins and 50 winning coins still sums to 63. That prints "63" either way, because grouping only shows from four digits on.

For the decimal count, a negative value would make "F-1". That is not a standard format string and would print nonsense instead of a number. A very large count only exposes float noise in the trailing digits. So the count is clamped between 0 and a MaxDecimalPlaces constant of 6. The clamp is applied in two places. FormatStrike clamps at format time, which covers values set from code. OnValidate writes the clamped value back, so the inspector never shows a number the label will not honour. The shared ClampDecimalPlaces keeps both paths identical.

The grouping flag also applies to the strike-like stats, through "N" instead of "F". A single flag meaning "write readable big numbers" is what a designer expects. A strike of 1234.56 with one decimal then shows as "1,234.6" instead of "1234.6". It does not touch Grade. That value is a symbol string and goes through ReplaceHash as before, so the existing comment in ShowGrade stays true.

Some comments must change to match. The comment in ShowBestStrike currently explains "f1" with the 73.46 example. It should now say that _DecimalPlaces sets the decimals and that the default of 1 still turns 73.46 into "73.5". The header comment gains a sentence on the two settings and their defaults. The switch in Update and the set of ShowX methods stay as they are. Only their bodies change. Reshaping Update into a single lookup would alter when the label is touched for unexpected enum values, and that is not what this task is about.

The public surface other code relies on does not change. FightStatType and _Type keep their names and values, so code that sets _Type or stores a FightStatType, such as the loot item's _ScoreStat, still compiles and means the same thing. The gold count-up and count-down components look this component up on their label. They probably write the label themselves while animating. Whether they should follow the same grouping setting still has to be checked there, but nothing they call today is affected.

A test should pin several things. First, with default settings, BestStrike 73.46 gives "73.5" and coins 12500 give "12500", with and without a '#' in the template. Second, _DecimalPlaces at 0 and 2 gives "73" and "73.46". Third, a negative _DecimalPlaces behaves like 0 instead of producing garbage. Fourth, _GroupThousands on gives "12,500" under an explicitly set invariant or English culture, because the separator is culture-dependent. Fifth, Grade text is unaffected by either setting.

@@ -2,6 +2,9 @@
  * Writes one FightStats value, chosen by _Type, into the UILabel on the same object every frame.
  * Awake keeps the label's authored text as a template. ReplaceHash puts the value in place of each
  * '#' in that template, or shows the bare value when the template has no '#'.
+ * How the value itself is written is set per label: _DecimalPlaces sets the decimals of the strike
+ * and after-touch values, and _GroupThousands adds the culture's group separator to numbers.
+ * The defaults reproduce the plain output: whole counts as-is and one decimal for strikes.
  */
 using UnityEngine;
 
@@ -24,6 +27,20 @@
 
     public FightStatType _Type;
 
+    /// <summary>
+    /// Decimals shown for BestStrike, AverageStrike, LastStrike and LastAfterTouch. It is kept
+    /// between 0 and MaxDecimalPlaces; the default of 1 turns 73.46 into "73.5".
+    /// </summary>
+    public int _DecimalPlaces = 1;
+
+    /// <summary>
+    /// When set, numbers are written with the current culture's group separator, so 12500 coins
+    /// show as "12,500" under an English culture. Off by default, which shows "12500".
+    /// </summary>
+    public bool _GroupThousands = false;
+
+    const int MaxDecimalPlaces = 6;
+
     UILabel _label;
     /// <summary>
     /// This keeps the authored text, because Update overwrites _label.text with the filled-in
@@ -41,6 +58,16 @@
     }
 
 
+    /// <summary>
+    /// Keeps the inspector value in range, so the label shows as many decimals as the inspector
+    /// says.
+    /// </summary>
+    void OnValidate()
+    {
+        _DecimalPlaces = ClampDecimalPlaces(_DecimalPlaces);
+    }
+
+
     void Start()
     {
     }
@@ -102,34 +129,34 @@
 
     void ShowCoins()
     {
-        _label.text = ReplaceHash(FightStats.IntCoins.ToString());
+        _label.text = ReplaceHash(FormatCount(FightStats.IntCoins));
     }
 
 
     void ShowTimeBonus()
     {
-        _label.text = ReplaceHash(FightStats.TimeBonus.ToString());
+        _label.text = ReplaceHash(FormatCount(FightStats.TimeBonus));
     }
 
     void ShowBestStrike()
     {
-        // "f1" gives one decimal place, so 73.46 shows as "73.5".
-        _label.text = ReplaceHash(FightStats.BestStrike.ToString("f1"));
+        // _DecimalPlaces sets the decimals; with the default of 1, 73.46 shows as "73.5".
+        _label.text = ReplaceHash(FormatStrike(FightStats.BestStrike));
     }
 
     void ShowAverageStrike()
     {
-        _label.text = ReplaceHash(FightStats.AverageStrike.ToString("f1"));
+        _label.text = ReplaceHash(FormatStrike(FightStats.AverageStrike));
     }
 
     void ShowLastStrike()
     {
-        _label.text = ReplaceHash(FightStats.LastStrike.ToString("f1"));
+        _label.text = ReplaceHash(FormatStrike(FightStats.LastStrike));
     }
 
     void ShowWinningCoins()
     {
-        _label.text = ReplaceHash(FightStats.WinningCoins.ToString());
+        _label.text = ReplaceHash(FormatCount(FightStats.WinningCoins));
     }
 
 
@@ -138,19 +165,19 @@
         // Coins not won combine the rounded unawarded float coins and the winning coins. For
         // example, 12.6 and 50 give 13 + 50 = 63.
         int coinsNotWon = Mathf.RoundToInt(FightStats.FloatCoinsNotAwarded) + FightStats.WinningCoins;
-        _label.text = ReplaceHash(coinsNotWon.ToString());
+        _label.text = ReplaceHash(FormatCount(coinsNotWon));
     }
 
 
     void ShowCoinsAtStartOfFight()
     {
-        _label.text = ReplaceHash(FightStats.TotalCoinsAtStartOfFight.ToString());
+        _label.text = ReplaceHash(FormatCount(FightStats.TotalCoinsAtStartOfFight));
     }
 
 
     void ShowLastAfterTouch()
     {
-        _label.text = ReplaceHash(FightStats.AfterTouch.ToString("f1"));
+        _label.text = ReplaceHash(FormatStrike(FightStats.AfterTouch));
     }
 
 
@@ -182,4 +209,43 @@
 
         return s;
     }
+
+
+    /// <summary>
+    /// Formats a whole-number stat: the coin values and the time bonus. Without _GroupThousands
+    /// this is exactly the value's own ToString(), so 12500 gives "12500". With it, "N0" adds the
+    /// current culture's group separator and no decimals, so 12500 gives "12,500" under an
+    /// English culture.
+    /// </summary>
+    string FormatCount(System.IFormattable value)
+    {
+        if (_GroupThousands)
+        {
+            return value.ToString("N0", null);
+        }
+
+        return value.ToString();
+    }
+
+
+    /// <summary>
+    /// Formats a strike or after-touch value with _DecimalPlaces decimals. "F" keeps the plain
+    /// digits and "N" adds group separators, so with one decimal 73.46 gives "73.5" either way
+    /// and 1234.56 gives "1234.6" or "1,234.6".
+    /// </summary>
+    string FormatStrike(System.IFormattable value)
+    {
+        string format = (_GroupThousands ? "N" : "F") + ClampDecimalPlaces(_DecimalPlaces);
+        return value.ToString(format, null);
+    }
+
+
+    /// <summary>
+    /// A negative count would not make a standard format string, and long tails of digits only
+    /// show float noise, so the decimals stay between 0 and MaxDecimalPlaces.
+    /// </summary>
+    static int ClampDecimalPlaces(int places)
+    {
+        return Mathf.Clamp(places, 0, MaxDecimalPlaces);
+    }
 }
